A player who reaches a quest giver on cooldown sees only the remaining time, so twenty seconds left looks the same whether the whole wait is thirty seconds or an hour. Scene authors should be able to put a bar and a whole-number percentage on the unavailable panel that show how much of the cooldown has passed and move with the countdown. Both must be optional, and dialogs without them must keep working. If the cooldown has already run out when the dialog opens, the panel should show zero time left and full progress, not whatever time text was there before.

The waiting view has one output for the cooldown, the TimerWait text. OnChangeTime receives a TimeSpan, formats it through SOLTAZOTimeController.TimeToString and writes it there. That says how long is left but gives no sense of proportion. The total is known for a moment in Show, where info.SecondsDelay goes into the timeLeft calculation, but it is not kept, so by the time a tick arrives nothing can relate the time left to the whole wait.

The need is therefore small: remember the full cooldown when the waiting view is set up, and turn each time left into a share that has passed. I keep the total as a TimeSpan field, waitLength, set from the same TimeSpan.FromSeconds(info.SecondsDelay) expression that feeds timeLeft today. timeLeft is then that value minus the elapsed time, so the result of the subtraction is the same as before and the countdown starts from the same figure.

For the display I choose an Image with fillAmount and a Text, because the component already works with those two types from UnityEngine.UI. A Slider would also do, but it is an input control, and on a dialog like this someone would have to make it non-interactive. The Image has to carry a sprite and be of the Filled type for fillAmount to show, which belongs in a comment beside the field, since that is where a scene author looks for it.

Both fields must be allowed to stay empty. I know that the example scene SideMissions creates this component in code with AddComponent, so a new public field is null there until something assigns it. Each output gets its own null check, which also lets a scene use the bar without the percentage or the other way round. With neither assigned, a tick still writes the same TimerWait text as now.

I want a single drawing path. OnChangeTime is already called once from Show before the timer is activated and is subscribed to TimedEvent, so placing the progress update there covers the opening frame and every tick. OnTimerEnd currently formats TimeSpan.Zero into TimerWait by itself. If it calls OnChangeTime with TimeSpan.Zero, the text is the same and the progress finishes with it. The alternative, an Update method that recomputes from DateTime.UtcNow, would move the bar more smoothly but would be a second clock beside the controller, and the two could disagree.

One case falls outside that path. When timeLeft is zero or negative, Show starts no countdown and writes nothing to TimerWait, so the text stays at whatever it last held. Suppose an earlier showing stopped at 40 seconds: a giver with SecondsDelay 60 whose cooldown began 75 seconds ago has timeLeft of minus 15 seconds, and the present lines leave the 40-second text standing. A full bar beside that would contradict it. I give this case an else branch that calls OnChangeTime with TimeSpan.Zero, so the text reads zero, the bar is full and the label says 100%. This is a visible difference even in a dialog without the new elements, and it is intended. It does mean TimerWait has to be assigned on this route too, but the running countdown already needs that.

The ordinary case works out simply. With SecondsDelay 60 and a start 20 seconds ago, timeLeft is 40 seconds; today the player gets only the text for 40 seconds. With the total remembered, 20 of 60 seconds have passed, so fillAmount is about 0.333 and the percentage reads 33%. When 15 seconds remain the values are 0.75 and 75%.

Two inputs need care in the arithmetic. A total of zero or less would make the division meaningless, and since there is nothing to wait for, the share is simply 1. A BeginTimeDelay ahead of DateTime.UtcNow, for example after the device clock is set back, leaves more time than the whole cooldown: 70 seconds left out of 60 would give a negative share. Mathf.Clamp01 holds that at 0, so the bar stays empty and the label reads 0% until the time left drops below the total.

I round the percentage down instead of to the nearest number. With 60 seconds in total and 0.2 seconds left, rounding to nearest gives 100% while the giver is still unavailable; rounding down gives 99%, and 100% arrives with the end of the timer.

A test should pin the share at the start, in the middle and at the end of a cooldown, the clamp for a start time in the future, and the finished state for a cooldown that is over before the dialog opens, including the zero time text replacing an older one. It should also run a waiting giver with both new fields empty and with only one of them assigned. The step size of the bar depends on how often SOLTAZOTimeController raises TimedEvent, probably once a second, which still has to be checked; for very short cooldowns the movement will look stepped, and I accept that.

@@ -2,8 +2,9 @@
  * Shows the dialog for the quest giver the player entered; Awake subscribes Show to the control's
  * Entered event. A Ready giver fills the available panel with the mission name, description, icon,
  * face and rewards. A waiting giver gets the unavailable panel with a countdown driven by
- * SOLTAZOTimeController. Accept and Cancel forward to SOLTAZOQuestGiverControl, which restores the
- * time scale, and then Hide closes the dialog.
+ * SOLTAZOTimeController and, where the scene assigns them, a bar and a percentage showing how much
+ * of the cooldown has passed. Accept and Cancel forward to SOLTAZOQuestGiverControl, which restores
+ * the time scale, and then Hide closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
         public Image MissionIcon;
         public Text[] RewardText;
         public Text TimerWait;
+        // Optional bar on the unavailable panel that grows from empty to full over the cooldown.
+        // The Image needs a sprite and its Image Type set to Filled.
+        public Image WaitProgress;
+        // Optional label with the passed part of the cooldown as a whole percentage, e.g. "33%".
+        public Text WaitPercent;
+
+        // Full cooldown of the giver on display. The timer events only tell the time left, so the
+        // total is kept here to work out the progress.
+        TimeSpan waitLength;
+
         public void Show(SOLTAZOQuestGiverInfo info)
         {
             // Clears any countdown left from an earlier showing before the panels are set up.
@@ -66,13 +77,20 @@
                 SOLTAZOQuestGiverControl.Change += Show;
                 // Example: SecondsDelay 60 with the cooldown begun 20 seconds ago leaves 40
                 // seconds. At zero or below, no countdown is started.
-                TimeSpan timeLeft = TimeSpan.FromSeconds(info.SecondsDelay).Subtract(DateTime.UtcNow.Subtract(info.BeginTimeDelay));
+                waitLength = TimeSpan.FromSeconds(info.SecondsDelay);
+                TimeSpan timeLeft = waitLength.Subtract(DateTime.UtcNow.Subtract(info.BeginTimeDelay));
                 if (timeLeft.TotalSeconds > 0)
                 {
                     OnChangeTime(timeLeft);
                     SOLTAZOTimeController.I.ActivateTimer(timeLeft, true);
                     SOLTAZOTimeController.I.TimedEvent += OnChangeTime;
                     SOLTAZOTimeController.I.TimerEnd += OnTimerEnd;
+                }
+                else
+                {
+                    // No timer event will follow, so the finished state is drawn here. Otherwise
+                    // the panel would keep the time of an earlier showing.
+                    OnChangeTime(TimeSpan.Zero);
                 }
                 if (!PanelNotAvailable.activeSelf)
                     PanelNotAvailable.SetActive(true);
@@ -86,12 +104,34 @@
         {
             SOLTAZOTimeController.I.TimedEvent -= OnChangeTime;
             SOLTAZOTimeController.I.TimerEnd -= OnTimerEnd;
-            TimerWait.text = SOLTAZOTimeController.TimeToString(TimeSpan.Zero);
+            OnChangeTime(TimeSpan.Zero);
         }
 
         void OnChangeTime(TimeSpan ts)
         {
             TimerWait.text = SOLTAZOTimeController.TimeToString(ts);
+            ShowWaitProgress(ts);
+        }
+
+        void ShowWaitProgress(TimeSpan timeLeft)
+        {
+            float passed = GetPassedShare(timeLeft);
+            if (WaitProgress != null) WaitProgress.fillAmount = passed;
+            // Rounded down, so a wait that is still running does not read 100%.
+            if (WaitPercent != null) WaitPercent.text = Mathf.FloorToInt(passed * 100f).ToString() + "%";
+        }
+
+        // Share of the cooldown that has passed, from 0 to 1. Example: 60 seconds in total with 15
+        // seconds left gives 0.75.
+        float GetPassedShare(TimeSpan timeLeft)
+        {
+            // A cooldown without length is already over, and must not be divided by.
+            if (waitLength.TotalSeconds <= 0) return 1f;
+
+            // A start time ahead of the clock leaves more time than the whole cooldown, which
+            // would give a negative share, so the result is clamped.
+            double passedSeconds = waitLength.Subtract(timeLeft).TotalSeconds;
+            return Mathf.Clamp01((float)(passedSeconds / waitLength.TotalSeconds));
         }
 
         public void Hide()
